The scope reticle product rules can only be checked one field at a time. Each method returns a single message or an empty string, so every caller that saves or edits a product has to call all three checks itself, collect the non-empty results and keep the field order consistent. A caller that forgets one check lets an invalid product through. I want one public call that validates a whole product and returns every failure at once, in a fixed field order, with an empty result meaning valid. The existing per-field methods must keep working exactly as they do.

Today the class offers three independent static checks. ScopeReticleProductIdValidate returns the required message for any id of 0 or below. PartNumberValidate returns the required message for a null or empty part number and the length message when the length is greater than 50. DescriptionValidate does the same with a limit of 100. Each returns string.Empty on success. Nothing in the class judges a product as a whole, so any screen or service that saves a reticle product has to call the three methods, test each result for emptiness and gather the failures itself.

That is the gap. The rules for what makes a product valid sit in this class, but the knowledge of which rules apply to a product, and in what order their messages are reported, is left to every caller. If one caller drops the description check, nothing stops an over-long description from being saved, and messages may come back in a different order from one caller to the next.

I will add a public method, ScopeReticleProductValidate, that takes the id, the part number and the description and returns an IList<string>. It calls the three existing methods in field order (id, part number, description) and keeps only the non-empty results. An empty list means the product is valid. A small private helper, AddValidationMessage, does the emptiness test and the append so that the three calls read alike and a future field is one more line.

I considered returning a single joined string to match the style of the per-field methods, but joining forces a separator on every caller and loses the ability to show messages next to their fields or count them. A list keeps each ApplicationMessages text intact. I also considered putting the rules directly inside the new method, but reusing the three existing methods means there is one definition of each rule and the per-field methods stay the authority, so the whole-product check can never disagree with the field checks. The existing methods keep their names, signatures and results, so nothing that calls them today is affected.

While I am here, the two length limits appear only as bare numbers inside the conditions. I will move them into private constants, PartNumberMaxLength at 50 and DescriptionMaxLength at 100, and use them in the comparisons. The comparisons stay strictly greater-than, so a 50-character part number still passes and a 51-character one still gets the length message; the same holds at 100 and 101 for descriptions. The constants are private, so no other code can come to depend on them.

The new method needs List and IList, so System.Collections.Generic has to be imported. The header comment says that each static method returns string.Empty on success or one ApplicationMessages text on failure; that stops being true once a method returns a list, so I will reword it to describe the per-field methods and the whole-product method separately.

To illustrate: with an id of 0, a null part number and a 120-character description, a caller today gets ScopeReticleProducts_ScopeReticleProductIdRequired, ScopeReticleProducts_PartNumberRequired and ScopeReticleProducts_DescriptionLength from three separate calls and must assemble them. With the new method one call returns a list of exactly those three texts in that order. With an id of 7, a part number of "AB-12" and a description of "Mil-dot", every per-field method returns string.Empty, and the new method returns an empty list.

Edge cases follow from the reuse. Only one message can come from each field, because each per-field method returns the required message before it ever reads Length, so a null part number yields the required message and never a length message, and the method never throws on null text. Whitespace-only text still counts as present and is judged only by length, exactly as the existing comment in DescriptionValidate says; changing that is a separate decision and not part of this task. The returned list is a fresh List each call, so callers may add their own messages to it without affecting anything else.

A test should pin down the empty list for a fully valid product, the three-message case above with its exact order, and single-failure cases for each field so that order does not mask a missing rule. It should also cover the boundaries through the new method: a 50-character part number and a 100-character description give no message, while 51 and 101 characters give the respective length messages. Finally a test should confirm that the per-field methods still return the same strings as before, including string.Empty on success.

@@ -1,8 +1,11 @@
 /*
- * Validates the id, part number and description of a scope reticle product. Each static method
- * returns string.Empty on success or one ApplicationMessages text on failure. Text fields must be
- * non-null and non-empty before their length is checked.
+ * Validates the id, part number and description of a scope reticle product. Each per-field
+ * method returns string.Empty on success or one ApplicationMessages text on failure. Text fields
+ * must be non-null and non-empty before their length is checked. ScopeReticleProductValidate
+ * runs every per-field rule and returns all failure messages in field order, or an empty list
+ * when the product is valid.
  */
+using System.Collections.Generic;
 using Belvalia.ValidationFramework;
 using Belvalia.SharedLibrary.Resources.ValidationFramework;
 
@@ -19,6 +22,16 @@
         private ScopeReticleProducts()
         {
         }
+
+        /// <summary>
+        /// Maximum number of characters allowed in a part number.
+        /// </summary>
+        private const int PartNumberMaxLength = 50;
+
+        /// <summary>
+        /// Maximum number of characters allowed in a description.
+        /// </summary>
+        private const int DescriptionMaxLength = 100;
 
         /// <summary>
         /// ScopeReticleProduct IdValidate
@@ -52,7 +65,7 @@
             {
                 // Part numbers are capped at 50 characters: 50 passes and 51 returns the length
                 // message.
-                if (partNumber.Length > 50)
+                if (partNumber.Length > PartNumberMaxLength)
                 {
                     validationMessages = ApplicationMessages.ScopeReticleProducts_PartNumberLength;
                 }
@@ -76,7 +89,7 @@
             else
             {
                 // Descriptions allow up to 100 characters.
-                if (description.Length > 100)
+                if (description.Length > DescriptionMaxLength)
                 {
                     validationMessages = ApplicationMessages.ScopeReticleProducts_DescriptionLength;
                 }
@@ -84,5 +97,39 @@
 
             return validationMessages;
         }
+
+        /// <summary>
+        /// Validates every field of a scope reticle product in one call.
+        /// </summary>
+        /// <param name="scopeReticleProductId">The scope reticle product id.</param>
+        /// <param name="partNumber">The part number.</param>
+        /// <param name="description">The description.</param>
+        /// <returns>
+        /// The failure messages in field order: id, part number, description. The list is empty
+        /// when the product is valid.
+        /// </returns>
+        public static IList<string> ScopeReticleProductValidate(long scopeReticleProductId, string partNumber, string description)
+        {
+            List<string> validationMessages = new List<string>();
+
+            AddValidationMessage(validationMessages, ScopeReticleProductIdValidate(scopeReticleProductId));
+            AddValidationMessage(validationMessages, PartNumberValidate(partNumber));
+            AddValidationMessage(validationMessages, DescriptionValidate(description));
+
+            return validationMessages;
+        }
+
+        /// <summary>
+        /// Adds a message to the list unless the rule passed.
+        /// </summary>
+        /// <param name="validationMessages">The messages gathered so far.</param>
+        /// <param name="validationMessage">The result of one per-field rule.</param>
+        private static void AddValidationMessage(List<string> validationMessages, string validationMessage)
+        {
+            if (!string.IsNullOrEmpty(validationMessage))
+            {
+                validationMessages.Add(validationMessage);
+            }
+        }
     }
 }
